Most events in EventName get their number only from where they stand in the list, and the aliases between them take part in that count. An alias or event put in the wrong spot silently renumbers everything after it, up to the next fixed number, and can make two unrelated events equal, so listeners of one react to the other. The identity of an event should not depend on its position or on the aliases around it. Every event must keep the number it has today, every alias must still equal its event, and the enum's description should say how numbers are chosen for new events.

The enum mixes two kinds of member. Some are real events, such as Game3D_Quit_Game, and some are aliases that exist only to make a fired name meet a listened one, such as Game3D_GodSkillAttempted = Game3D_GodSkillState. Aliases are written with an initializer, while the real events have none, the one exception being Game3D_GuideCheckOver at 50. So the identity of nearly every event is worked out by counting.

The counting rule in C# is what makes this fragile here. A member without an initializer is one more than the member written just before it, not one more than the highest so far. An alias therefore resets the count to its target. Today that happens to be harmless, because each alias sits directly behind its own event or behind a sibling alias: Game3D_GodSkillState is 6, its alias is 6, and Game3D_GodSkillTrigger comes out as 7. Nothing in the file says that this placement matters, and the compiler accepts an alias anywhere behind its event.

Take a plausible slip: someone puts one more alias of Game3D_Start right after Game3D_SkillReorder, because it is fired from item code. Under the present lines that alias is 0, so Game3D_ReplaceBrickWithItem becomes 1 instead of 14, and Game3D_GuideElementUpdate becomes 2 instead of 15. Those are the numbers of Game3D_Quit_Game and Game3D_WIN_DIRECT. GameController listens to Game3D_Quit_Game with QuitGameHandler, so replacing bricks before a level would probably quit the game. With the number written at each event, the same slip leaves the two at 14 and 15, and the new alias is simply 0 wherever it stands.

A milder case is a new event placed in the middle, say right after Game3D_WIN_DIRECT. Now it takes 3 and pushes Game3D_TargetClear to 4 and everything behind it up by one, as far as the fixed 50. That is consistent within one full build, but anything that holds the bare number would be off; whether such holders exist, for example in saved scene data, still has to be checked. With stated numbers, a careless insertion without a number takes 3 and clashes with one event only, and the description tells the author to give it a free number instead.

I considered fixing only the first event of each group, in the manner of the existing 50. That stops a shift from spilling into the next group, but an alias inside a group still resets the count for the members behind it, which is the worse failure. Moving all aliases to the end of the enum would also work until the next one is written in the middle, and it would part each alias from the event whose payload it shares. Stating the number at every real event is the only one of these that makes order irrelevant, and it gives a simple reading rule: a number marks an event, a name marks an alias.

The numbers have to be exactly those that the count yields today: 0 for Game3D_Start, 1 to 5 for quitting, winning, target clearing and the rebuild, 6 to 13 for the skills, 14 and 15 for the item replacement and guide refresh, then 51 and 52 for the mission pair behind the untouched 50. No name goes away or moves, so a caller that triggers Game3D_GoToLevel still sends 0 and still meets the listeners of Game3D_Start. The free ranges are 16 to 49 and 53 upwards, and I want the enum's summary to say so, together with the rule that a number is never changed or reused.

A test should pin the table itself: each real event cast to int against its literal number, and each alias against its event. It should also check that the distinct values number nineteen, which catches two real events falling together. That last count has to be raised whenever an event is introduced, which is a fair reminder to look at the numbering.

@@ -4,11 +4,14 @@
     /// Events of EventRouterSingle; each payload is an ArrayList. Where one side fires a name and
     /// the other listens under another with the same payload, the fired name is an alias of the
     /// listened one, so the two meet.
+    /// Every event states its own number and every alias states the event it stands for, so the
+    /// order of the names carries no meaning. Never change or reuse a number; a new event takes a
+    /// free one: 16 to 49, or 53 and up.
     /// </summary>
     public enum EventName
     {
         /// <summary>Start a level; payload [stage id, ...].</summary>
-        Game3D_Start,
+        Game3D_Start = 0,
         /// <summary>Fired when a level is chosen on the map screen; payload [stage id].</summary>
         LevelUpgrade = Game3D_Start,
         /// <summary>Fired when a level is retried with items; payload [stage id, item flags...].</summary>
@@ -16,48 +19,48 @@
         /// <summary>Fired by the GM level jump; payload [stage id].</summary>
         Game3D_GoToLevel = Game3D_Start,
 
-        Game3D_Quit_Game,
-        Game3D_WIN_DIRECT,
+        Game3D_Quit_Game = 1,
+        Game3D_WIN_DIRECT = 2,
         /// <summary>All targets are done: play the win sequence.</summary>
-        Game3D_TargetClear,
+        Game3D_TargetClear = 3,
         /// <summary>All targets are done: stop input until the next level starts.</summary>
-        Game3D_TargetClearButNeedWait,
+        Game3D_TargetClearButNeedWait = 4,
         /// <summary>Rebuild the board data: drop and refill.</summary>
-        Game3D_ReBuild_Data,
+        Game3D_ReBuild_Data = 5,
 
         /// <summary>An item skill is armed or disarmed; payload [bool armed, GodSkillEffect].</summary>
-        Game3D_GodSkillState,
+        Game3D_GodSkillState = 6,
         Game3D_GodSkillAttempted = Game3D_GodSkillState,
         /// <summary>An armed item skill was used on the board.</summary>
-        Game3D_GodSkillTrigger,
+        Game3D_GodSkillTrigger = 7,
         /// <summary>An armed item skill was dropped without use.</summary>
-        Game3D_GodSkillEnd,
+        Game3D_GodSkillEnd = 8,
         /// <summary>Fire an item skill; payload [element id, GodSkillEffect].</summary>
-        Game3D_SkillHammer,
-        Game3D_SkillCar,
-        Game3D_SkillUFO,
-        Game3D_SkillLastStep,
+        Game3D_SkillHammer = 9,
+        Game3D_SkillCar = 10,
+        Game3D_SkillUFO = 11,
+        Game3D_SkillLastStep = 12,
         /// <summary>Shuffle the bricks.</summary>
-        Game3D_SkillReorder,
+        Game3D_SkillReorder = 13,
 
         /// <summary>Replace random bricks with the items chosen before the level; payload
         /// [bool[3] missile/bomb/sphere, row to avoid, column to avoid].</summary>
-        Game3D_ReplaceBrickWithItem,
+        Game3D_ReplaceBrickWithItem = 14,
         Game3D_Itmes = Game3D_ReplaceBrickWithItem,
 
         /// <summary>Refresh the guide marks of elements; payload [int[] element ids].</summary>
-        Game3D_GuideElementUpdate,
+        Game3D_GuideElementUpdate = 15,
         Game3D_GuideDepend = Game3D_GuideElementUpdate,
         /// <summary>The guide is over; IdiomModel.CheckGuideStep fires it.</summary>
         Game3D_GuideCheckOver = 50,
 
         /// <summary>Mission progress; payload [MissionType, ...] as IdiomModel.MissionHandler reads it.</summary>
-        Game3D_Mission,
+        Game3D_Mission = 51,
         Game3D_OnMissionSuccess = Game3D_Mission,
         Game_Idiom_MissionProgress = Game3D_Mission,
         UpdateMission = Game3D_Mission,
         /// <summary>Claim an achievement's reward; payload [achievement id].</summary>
-        Game3D_Mission_Reward,
+        Game3D_Mission_Reward = 52,
         ACHIEVEMENT_GETREWARD = Game3D_Mission_Reward,
     }
 }
